The area's entry, exit and arm timings accept a negative tick count and keep it exactly as given. None of these timings can sensibly be less than zero, so a mistyped or badly calculated value leaves the area holding a timing that has no meaning, and everything that reads it afterwards inherits the problem. Setting any of the three to a negative count should leave that timing at zero instead. No exception should be raised, and zero and positive counts must be kept exactly as they are today.

The three setters for the area's timings, SetEntryTimeTicks, SetExitTimeTicks and SetArmTimeTicks, each copy the incoming long straight into the backing field. The type is signed, so half of its range describes timings that cannot exist. The comment at the top of the file is candid about this: it says most accessors pass values through with no validation or conversion. For a flag or an entity reference that is harmless, because any value of the type is a legal one. For a timing it is not, and that difference is the cause of the gap.

A negative count is easy to produce by accident. Subtracting two times in the wrong order gives one, and so does a minus sign in a field that is parsed as a time span. Once stored, the value comes back unchanged: GetExitTimeTicks and GetArmTimeTicks simply return their fields. Whatever displays the timing, compares it or passes it on then has to cope with a length below zero, far from the place where the mistake was made. The setter is the last point where all of these routes still meet.

I weigh two answers for a bad value: refuse it with an exception, or store the nearest legal value. Throwing is louder, but these are the accessors behind an entity, and they are probably also used when an area is filled from saved data. An exception there could stop a whole area from loading because of one bad timing. Storing zero keeps the area usable and gives readers a value they already have to handle, since zero is accepted today. So I choose zero, and I accept that the caller is not told about the correction.

Taking the absolute value is another possibility, but it guesses at intent. It would turn a reversed subtraction into a plausible timing that nobody chose, and negating the smallest long has no valid result. A plain comparison with zero has neither problem. I also prefer correcting on the way in to correcting in the getters, because then the field itself holds a legal value after any call to a setter, and code that reads the field directly benefits as well.

The rule is the same for all three timings, so it belongs in one small private static helper that each setter calls. Repeating the comparison three times would invite the copies to drift apart. Since the helper is private and the setters keep their signatures, nothing outside the class has to be altered. The visit manager, for instance, creates an Area by setting only its Name to "Outside", and that initialiser passes no timing at all.

Two values show the effect, assuming the usual tick of one ten-millionth of a second. Setting the exit timing to -50000000, which is minus five seconds, stores -50000000 today and GetExitTimeTicks returns the same number. With the check in place the field holds 0 and the getter returns 0. Setting it to 300000000, or thirty seconds, stores 300000000 both before and after, because the comparison only catches values below zero.

At the edges, 0 stays 0, 1 stays 1, -1 becomes 0 and the smallest long becomes 0. I set no upper limit, since nothing in these accessors says what the longest permitted timing is, and inventing one could cut down a legitimate setting. One point still has to be checked: whether any other part of the program uses a negative timing as a marker for "not set". I consider that unlikely, but it would conflict with the wanted behaviour.

The opening comment has to be brought into line, because the timing setters no longer pass every value through. A test should set each of the three timings separately to a negative count and expect zero, so that a setter missing the check is noticed. It should also confirm that zero and an ordinary positive count come back unchanged, and that a negative count set after a positive one replaces it with zero instead of leaving the earlier value in place.

@@ -2,6 +2,8 @@
  * Private accessors that read and write the area's backing fields: the timing tick counts, the
  * reporting and arming flags, a linked entity, the input list, the general-area exclusion flag and
  * the client code. Most of them pass values through unchanged, with no validation or conversion.
+ * The exceptions are the entry, exit and arm timing setters, which store zero when they are given
+ * a negative tick count.
  * The inputs summary is the one derived value, built from the Inputs list.
  */
 using System.Collections.Generic;
@@ -13,9 +15,12 @@
     /// <summary>An area is a group of inputs logically assigned to a time and usage routine and optionally response routine</summary>
     public partial class Area : ControllerEntity, IControlNeedsConfirmation, ILocationBoundsProvider
 	{
+		/// <summary>
+		/// Stores the entry timing. A negative tick count is stored as zero.
+		/// </summary>
 		private void SetEntryTimeTicks(long value)
 		{
-			entryTimeTicks = value;
+			entryTimeTicks = ClampTimingTicks(value);
 		}
 
 		private long GetExitTimeTicks()
@@ -23,9 +28,12 @@
 			return exitTimeTicks;
 		}
 
+		/// <summary>
+		/// Stores the exit timing. A negative tick count is stored as zero.
+		/// </summary>
 		private void SetExitTimeTicks(long value)
 		{
-			exitTimeTicks = value;
+			exitTimeTicks = ClampTimingTicks(value);
 		}
 
 		private long GetArmTimeTicks()
@@ -33,9 +41,27 @@
 			return armTimeTicks;
 		}
 
+		/// <summary>
+		/// Stores the arm timing. A negative tick count is stored as zero.
+		/// </summary>
 		private void SetArmTimeTicks(long value)
 		{
-			armTimeTicks = value;
+			armTimeTicks = ClampTimingTicks(value);
+		}
+
+		/// <summary>
+		/// Returns the tick count to store for one of the area's timings. A timing cannot be less
+		/// than zero, so a negative count becomes zero. It is corrected rather than rejected, so
+		/// that one bad timing does not make the whole area unusable. There is no upper limit.
+		/// </summary>
+		private static long ClampTimingTicks(long value)
+		{
+			if (value < 0)
+			{
+				return 0;
+			}
+
+			return value;
 		}
 
 		private bool IsReportOpenings()
